The external reference collection lets anyone assign a new AssemblyMap, but only the map made in the constructor is ever connected to the collection. After a replacement, the new map does not follow the collection, the old one stays attached, and disposal detaches the wrong one. Assigning null makes disposal fail.

Whichever map is current should be the one that follows the collection, and a map that has been replaced should be let go at once. Null should simply mean no map. A map assigned once disposal has begun should be stored but not connected. The property must stay publicly readable and writable.

AssemblyMap is a plain auto-property with a public setter, while the constructor treats the map as something with a lifetime: it creates one, calls Attach with Collection, and relies on OnDispose to call Detach. Those two calls are meant to be a pair. They are only a pair as long as nobody uses the setter, because the setter swaps the reference and does nothing about the attachment that belongs to it.

Take the map from the constructor as A and a second map B that somebody assigns later. Under the present lines the assignment leaves A attached to Collection and B attached to nothing, so a lookup through AssemblyMap goes to a map that this class never connected. When the view model is disposed, OnDispose calls Detach on B, which was never attached here, and A is never detached at all. Both halves of the pairing are wrong after a single assignment, and nothing signals it when it happens.

With the setter doing the work, the same sequence comes out straight. Assigning B detaches A, stores B and attaches B to Collection. Disposal then detaches B, and A has already been released. If nobody ever assigns the property, the sequence is the one that exists today: one Attach in the constructor and one Detach after the base has disposed.

The null case is a smaller version of the same fault. Today, assigning null is accepted silently, A remains attached, and OnDispose then runs the base disposal and throws a NullReferenceException on AssemblyMap.Detach(). I want null to mean that there is no map: A is detached on assignment, the getter returns null, and disposal finds nothing to detach.

The obvious alternative is to make the setter private, which would remove the problem by removing the feature. I decide against it because the property is public and writable today, and other code in the program may rest on that. BlockManagerViewModel creates this collection and exposes it through a property of its own, so the map is within reach of anything that holds the manager view model. Keeping the setter and making it honest costs a little more code here and breaks no signature.

I also prefer to remember which map has actually been attached, separately from the map that the property returns. The two are usually the same object, but not always: after disposal the getter should still return the last map, as it does now, although it is no longer attached. Detaching then works from the remembered map and clears it, so every Attach made here is answered by exactly one Detach. A side effect is that a second run of OnDispose no longer calls Detach again on the same map.

Disposal needs some care, because a setter that always attaches would bring in a fault that the present code does not have. Today an assignment after disposal merely stores a reference. If it attached the map to Collection at that point, nothing would ever undo it. So I mark the moment when disposal starts, before the base runs, and from then on the setter stores the value without attaching it. The current map is still detached only after the base disposal, which keeps the present order for anything the base does to the collection while the map is listening.

Assigning the map that is already current should do nothing, as it effectively does today. Without a check, the setter would detach and reattach the same object, which might rebuild its contents for no reason. A reference comparison at the top of the setter covers this, and it also makes assigning null twice harmless. The constructor can go through the same setter, since Collection is already available there, and this leaves a single path by which any map gets attached.

One thing has to be checked outside this class. If some code works around the gap by assigning a map and then calling Attach on it by hand, that map would now be attached twice, and the manual call should go. The same holds for code that detaches the old map itself before assigning. I also assume that Attach takes up the entries already in the collection, which matters more for a replacement than for the constructor, where the collection is probably still empty; that is worth confirming in DataViewModelDictionary.

A test should pin down the pairing rather than the fields. Create the collection, keep a reference to A, assign B, add an external, and check that B finds it and A does not change. Then dispose and check that B no longer reacts to the collection. Two further cases are needed: assigning null and disposing without an exception, and assigning a map after disposal, where the getter returns it but it stays unconnected. The untouched path, with one map from construction to disposal, should be covered as well.

@@ -2,8 +2,9 @@
  * Collection view model for external references, built like the internal block collection.
  * ExternCommands continues the command ids after DragableViewModelCollectionCommands.Max_, and
  * each ICommand property fetches its command once through GetCommand and caches it. An AssemblyMap
- * keyed by IntPtr stays attached to the collection until OnDispose detaches it. The bound view is
- * sorted by display name in ascending natural order.
+ * keyed by IntPtr stays attached to the collection until another map replaces it or OnDispose
+ * detaches it; a replacement is attached in its place. The bound view is sorted by display name in
+ * ascending natural order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,38 @@
 
     public class ExternCollectionViewModel : BlockCollectionViewModelBase<ExternViewModel, IntPtr>
     {
-        public DataViewModelDictionary<IntPtr, ExternViewModel> AssemblyMap { get; set; }
+        DataViewModelDictionary<IntPtr, ExternViewModel> _assemblyMap;
+
+        // The map this class has attached to Collection and not yet detached, or null.
+        DataViewModelDictionary<IntPtr, ExternViewModel> _attachedMap;
+
+        // Set when disposal starts; from then on no map is attached any more.
+        bool _mapsReleased;
+
+        /// <summary>
+        /// The map that follows Collection. Assigning another map detaches the previous one and
+        /// attaches the new one; null leaves the collection without a map. A map assigned after
+        /// disposal has started is stored but not attached.
+        /// </summary>
+        public DataViewModelDictionary<IntPtr, ExternViewModel> AssemblyMap
+        {
+            get { return _assemblyMap; }
+            set
+            {
+                if (ReferenceEquals(_assemblyMap, value))
+                    return;
+
+                DetachAssemblyMap();
+                _assemblyMap = value;
+                AttachAssemblyMap();
+            }
+        }
 
         public ExternCollectionViewModel (ICommandProvider commandProvider) : base (commandProvider)
         {
+            // The setter attaches the map to Collection; OnDispose detaches the current map after
+            // the base has disposed.
             AssemblyMap = new DataViewModelDictionary<IntPtr, ExternViewModel>();
-            // Attached to Collection here and detached in OnDispose after the base has disposed.
-            AssemblyMap.Attach(Collection);
 
             // The sort applies to BindingCollection, the bound view, comparing display names in
             // ascending natural order.
@@ -45,8 +71,11 @@
 
         protected override void OnDispose()
         {
+            // A map assigned from here on stays unattached, as nothing would detach it again.
+            _mapsReleased = true;
+
             base.OnDispose();
-            AssemblyMap.Detach();
+            DetachAssemblyMap();
         }
 
         ICommand _insertCommand;
@@ -122,5 +151,23 @@
             }
         }
 
+        void AttachAssemblyMap()
+        {
+            if (_mapsReleased || _assemblyMap == null)
+                return;
+
+            _assemblyMap.Attach(Collection);
+            _attachedMap = _assemblyMap;
+        }
+
+        void DetachAssemblyMap()
+        {
+            if (_attachedMap == null)
+                return;
+
+            _attachedMap.Detach();
+            _attachedMap = null;
+        }
+
     }
 }
